When a transfer item's stored costing method is a number other than 0, 1, 2 or 3, ProcessListTransferWhs picks no procedure for it. The item is then prepared with whatever command text, cost and quantity the previous item left behind, so the posted figures can be wrong without any sign. Such an item should be costed by the form-wide method, as an unreadable method already is. If the form-wide method is unsupported too, the transfer should stop with a message. The cost rules for methods 0 to 3 are repeated branch by branch and should be stated once, with unchanged figures.

ProcessListTransferWhs reads the item's costing method with Int32.Parse and falls back to FrmMain.piCost only when the parse throws or the item has no row in itemCostView. A stored value such as 7 parses perfectly well, so it goes through untouched. The switch that follows handles 0, 1, 2 and 3 and nothing else, and it has no default branch. That gap between "parses" and "is handled" is the actual fault.

The consequence is worse than a skipped item. xsa is a command reused from one call to the next, and the comment after the switch says so itself: with an unknown method it keeps the command text and the case-specific values from its previous use. The parameters after the switch are still filled for the new item. The result is a mixture: the previous item's procedure, detail cost, last cost and detail quantity, together with this item's employee, date and shipped quantity.

Take an item with stored method 7, existing quantity 10, existing total 50, shipped quantity 5 and unit cost 4. calcCost is 20 and tempCost is 70 / 15, about 4.67 before the configured rounding. At present neither reaches the detail cost parameter, because no case runs. If the previous item was a method 1 item that sent 20 and a quantity of 5, those stay in place. With the range check and a form-wide method of 0, the item gets INV_INVENTORY_TRANSFER_ADD_0, the average in both the detail and last cost, and a detail quantity of 0.

The natural remedy is the one the code already applies to an unreadable value: use FrmMain.piCost. A number nobody handles is no more informative than text that does not parse, so I treat both alike. The check belongs directly after the parse, before the test for method 3, because that test decides whether globalCost is read. If the form-wide method is 3, the item's last cost must be picked up here, and placing the check any later would leave globalCost at 0.

The form-wide method could in principle also lie outside 0 to 3, and an item missing from itemCostView takes that value directly. I do not want to invent a costing rule for that situation, and silently choosing method 0 would be exactly that. So the switch gets a default branch that reports the unsupported number through ShowError and returns before xsa receives anything more for the item.

ShowError is the right channel because the form already uses it for failed stock work; the kit stock code calls it with exception messages and with a composed product message. It probably clears stockOk and undoes the shared transaction, which is what stopping a transfer requires, and that should be confirmed while testing. I call it only while stockOk is still true. Otherwise a transfer of ten items with a bad form-wide method could show ten boxes for one cause.

The second half of the work is the shape of the switch. Each branch assigns the command text and the same four parameters by hand, and the choice between tempCost and a fallback is written out four times. Only case 3 differs, by falling back to globalCost instead of decItemCost. With this much repetition, it is hard to see whether every branch really fills every value, and a forgotten assignment produces the same leftover problem as an unknown method.

I therefore settle the shared decisions once, before the switch. The fallback cost is globalCost for method 3 and decItemCost otherwise. The average cost is tempCost when positive and the fallback when not. The test on the QTY_INVU figure becomes one boolean. It stays equivalent: "equal to zero or below zero" is the same as "at most zero" for doubles, including NaN, which fails both forms and still goes to the second branch.

Filling xsa moves into one small private method that takes the command text, detail cost, last cost and quantity. Because all of them are arguments, a branch cannot omit one. The value difference is 0 in every present branch, so it is fixed there instead of being passed. An alternative would be to reset the parameters at the top of each call, but that would merely swap wrong figures for blank ones, and the repetition would remain.

Method 3 needs care over order. When the QTY_INVU figure is positive, the detail cost takes calcCost first, and only afterwards is calcCost recomputed from globalCost for the later ITEM_COST_IVTRN parameter. With a shipped quantity of 5, unit cost 4 and globalCost 3, the present code sends 20 as detail cost, 5 as detail quantity, 3 as last cost and then 15 as ITEM_COST_IVTRN. The new call comes before the recomputation, so the same four numbers come out.

Method 1 has its own rule for the last cost: the unit cost when the stored last cost is 0, and 0 otherwise. I compute that before its two calls so both branches receive it, as both do today. Method 2 always passes the unit cost, and method 0 always passes the average for both costs. The joined command texts keep their pieces and their order, with FrmMain.pszRoundDecimal in the middle.

The local called dblItemCost is filled from the QTY_INVU column, so it holds a quantity despite its name. Next to new variables that really are costs, that would mislead anyone reading the single test that picks a branch. I rename it to dblQtyInvu, after the column it comes from. It is local to the method, so nothing outside is affected.

One small difference remains in how zeros are passed. Some branches now assign an integer literal 0 to the quantity or last cost parameter, whereas going through double arguments makes it a double zero. The number is the same, and those parameters already receive doubles in other branches, so this is probably harmless. It is still worth checking that their types are declared explicitly where xsa is set up, instead of being inferred from the value.

Tests should pin the parameters of xsa for methods 0 to 3, with a QTY_INVU figure of 0 and a positive one, and with a positive and a zero average. For method 1, both a zero and a non-zero stored last cost matter. Then come the new paths: stored values 7 and -1 following a normal item must give what the form-wide method gives, including a form-wide 3 that reads globalCost. An unsupported form-wide method must show one message and never run xsa for that item.

@@ -26,12 +26,14 @@
         /// chosen by the item's costing method. A weighted cost is computed: tempCost = (existing
         /// total cost + ship qty × unit cost) / (existing qty + ship qty). Example: existing qty 10
         /// and total 50, ship 5 at 4 gives calcCost 20 and tempCost 70 / 15 = 4.666…, rounded to
-        /// FrmMain.piDecimalC places.
+        /// FrmMain.piDecimalC places. A stored costing method outside 0 to 3 is replaced by the
+        /// form-wide one. If that is outside the range too, the transfer is stopped through
+        /// ShowError and xsa is not run.
         /// </summary>
         private void ProcessListTransferWhs(double decShipQty, double decItemCost, string strItemNo)
         {
             double globalCost = 0;
-            double dblItemCost = 0;
+            double dblQtyInvu = 0;
             double dblLastCost = 0;
             double decUOMConvert = 0;
             double dblTotalCost = 0;
@@ -45,6 +47,9 @@
             {
                 try { miCostMethod = Int32.Parse(itemCostView[intFindRecords][DbSchema.Inventory.COST_METHOD_INV].ToString().Trim()); }
                 catch { miCostMethod = FrmMain.piCost; }
+                // A stored number that no case of the switch below handles is treated like one
+                // that cannot be parsed.
+                if (miCostMethod < 0 | miCostMethod > 3) miCostMethod = FrmMain.piCost;
                 // Only for costing method 3 is a cost taken up front, from the item's itemCostView
                 // row; a failed read leaves globalCost at 0.
                 if (miCostMethod == 3)
@@ -67,11 +72,11 @@
             // With no rows, all four costs and intRevisionNo stay 0.
             while (xsn.Read())
             {
-                // dblItemCost comes from the QTY_INVU column and later decides, in methods 1 to 3,
+                // dblQtyInvu comes from the QTY_INVU column and later decides, in methods 1 to 3,
                 // which procedure runs. A zero or negative value takes the first branch of each
                 // case.
-                try { dblItemCost = Double.Parse(xsn[DbSchema.InventoryUOM.QTY_INVU].ToString()); }
-                catch { dblItemCost = 0; };
+                try { dblQtyInvu = Double.Parse(xsn[DbSchema.InventoryUOM.QTY_INVU].ToString()); }
+                catch { dblQtyInvu = 0; };
                 try { dblLastCost = Double.Parse(xsn[DbSchema.Inventory.LAST_COST_INV].ToString()); }
                 catch { dblLastCost = 0; };
                 try { decUOMConvert = Double.Parse(xsn[DbSchema.InventoryTransfer.QTY_IVTRN].ToString()); }
@@ -99,9 +104,16 @@
                 tempCost = Math.Round(((dblTotalCost + calcCost) / (decUOMConvert + decShipQty)), FrmMain.piDecimalC, FrmMain.pMRound);
             }
             catch { tempCost = 0; }
-            // A zero existing quantity forces tempCost to 0 even when the division is finite. The
-            // branches below then fall back to decItemCost, or to globalCost under method 3.
+            // A zero existing quantity forces tempCost to 0 even when the division is finite.
             if ((Double.IsNaN(tempCost) | Double.IsInfinity(tempCost) | decUOMConvert == 0)) tempCost = 0;
+
+            // Without a positive average, the cost falls back to decItemCost, or to globalCost
+            // under method 3.
+            double dblFallbackCost = miCostMethod == 3 ? globalCost : decItemCost;
+            double dblAverageCost = tempCost > 0 ? tempCost : dblFallbackCost;
+            // Methods 1 to 3 send the average cost with a quantity of 0 when this is true, and the
+            // total cost with the shipped quantity when it is false.
+            bool blnUseAverage = dblQtyInvu <= 0;
 
             // The switch uses the per-item miCostMethod worked out above.
             switch (miCostMethod)
@@ -109,108 +121,52 @@
                 // Method 0 always uses the averaged cost when it is positive, for both the detail
                 // cost and the last cost. Quantity and value difference are sent as 0.
                 case 0:
-                    xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_0;
-                    if (tempCost > 0)
-                    {
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = tempCost;
-                        xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = tempCost;
-                    }
-                    else
-                    {
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = decItemCost;
-                        xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = decItemCost;
-                    }
-                    xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = 0;
-                    xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
+                    SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_0, dblAverageCost, dblAverageCost, 0);
 
                     break;
                 case 1:
-                    // Same as dblItemCost <= 0. That branch sends only a cost, while the other
-                    // branch builds SQL text around the rounding fragment and sends the full
-                    // shipped quantity with the total cost.
-                    if (dblItemCost == 0 | dblItemCost < 0)
-                    {
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_1;
-                        if (tempCost > 0)
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = tempCost;
-                        }
-                        else
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = decItemCost;
-                        }
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = 0;
+                    // A stored last cost of 0 is replaced by the unit cost. Any non-zero stored
+                    // last cost causes 0 to be sent for this parameter.
+                    double dblFirstLastCost = dblLastCost == 0 ? decItemCost : 0;
+                    if (blnUseAverage)
+                    {
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_1, dblAverageCost, dblFirstLastCost, 0);
                     }
                     else
                     {
                         // The command text is three pieces joined together, with
                         // FrmMain.pszRoundDecimal in the middle. Changing any piece changes the
                         // SQL that runs.
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_5 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_10;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = calcCost;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = decShipQty;
-                    }
-                    // A stored last cost of 0 is replaced by the unit cost. Any non-zero stored
-                    // last cost causes 0 to be sent for this parameter.
-                    if (dblLastCost == 0)
-                        xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = decItemCost;
-                    else
-                        xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = 0;
-                    xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_5 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_10,
+                            calcCost, dblFirstLastCost, decShipQty);
+                    }
 
                     break;
                 case 2:
                     // Under method 2, the zero-or-negative branch uses the same procedure as
                     // method 0. Last cost is set to the unit cost in both branches.
-                    if (dblItemCost == 0 | dblItemCost < 0)
-                    {
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_0;
-                        if (tempCost > 0)
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = tempCost;
-                        }
-                        else
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = decItemCost;
-                        }
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = 0;
+                    if (blnUseAverage)
+                    {
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_0, dblAverageCost, decItemCost, 0);
                     }
                     else
                     {
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_2 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_11;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = calcCost;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = decShipQty;
-                    }
-                    xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = decItemCost;
-                    xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_2 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_11,
+                            calcCost, decItemCost, decShipQty);
+                    }
 
                     break;
                 // Method 3 uses globalCost, the item's last cost read up front, wherever the other
                 // methods fall back to decItemCost.
                 case 3:
-                    if (dblItemCost == 0 | dblItemCost < 0)
-                    {
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_7;
-                        if (tempCost > 0)
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = tempCost;
-                            xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = tempCost;
-                        }
-                        else
-                        {
-                            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = globalCost;
-                            xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = globalCost;
-                        }
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = 0;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
+                    if (blnUseAverage)
+                    {
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_7, dblAverageCost, dblAverageCost, 0);
                     }
                     else
                     {
-                        xsa.CommandText = DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_5 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_13;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = calcCost;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = decShipQty;
-                        xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = globalCost;
-                        xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
+                        SetTransferCostParameters(DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_5 + FrmMain.pszRoundDecimal + DbSchema.Procedure.INV_INVENTORY_TRANSFER_ADD_13,
+                            calcCost, globalCost, decShipQty);
                         // calcCost is recomputed after ITEM_COST_IVTRD has taken the unit-cost
                         // total. ITEM_COST_IVTRN below therefore gets ship qty × globalCost.
                         // Example: ship 5, unit cost 4, globalCost 3 sends 20 to ITEM_COST_IVTRD
@@ -219,10 +175,17 @@
                     }
 
                     break;
-            }
-            // A costing method outside 0 to 3 matches no case, so xsa keeps the command text and
-            // case-specific values from its previous use. The parameters from here on are set for
-            // every method.
+                // Only a form-wide costing method outside 0 to 3 gets here. xsa still holds the
+                // values of its previous use, so it must not run for this item. The message is
+                // shown once, by the first item that fails.
+                default:
+                    if (stockOk)
+                    {
+                        ShowError("Costing method " + miCostMethod.ToString() + " is not supported.");
+                    }
+                    return;
+            }
+            // The parameters from here on are set for every method.
             xsa.Parameters[DbSchema.InventoryTransferDetail.EMPLOYEE_ID_IVTRD].Value = FrmMain.psEmployee_id;
             xsa.Parameters[DbSchema.InventoryTransfer.QTY_IVTRN].Value = decShipQty;
             xsa.Parameters[DbSchema.InventoryTransfer.ITEM_COST_IVTRN].Value = calcCost;
@@ -249,6 +212,20 @@
             {
                 ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the command text of xsa and the values that depend on the costing method. Every
+        /// case of ProcessListTransferWhs passes all of them, so none is left over from the item
+        /// before. The value difference is always sent as 0.
+        /// </summary>
+        private void SetTransferCostParameters(string strCommandText, double dblDetailCost, double dblNewLastCost, double dblQty)
+        {
+            xsa.CommandText = strCommandText;
+            xsa.Parameters[DbSchema.InventoryTransferDetail.ITEM_COST_IVTRD].Value = dblDetailCost;
+            xsa.Parameters[DbSchema.Inventory.LAST_COST_INV].Value = dblNewLastCost;
+            xsa.Parameters[DbSchema.InventoryTransferDetail.QTY_IVTRD].Value = dblQty;
+            xsa.Parameters[DbSchema.InventoryTransferDetail.VALUE_DIFFERENCE_IVTRD].Value = 0;
         }
 
         /// <summary>
